The star-rating test packs eleven level/target cases into one test method and loops over a tuple array. If any case fails, the remaining cases never run, and the failure names only the method, not the level or the expected stars. That makes a broken star or gold rule slow to pin down. Each case should run and report on its own, labelled with its level, damage, time and expected result. Every existing case and assertion must stay exactly as it is, and each case must still start from cleared saved data at user level 302.

Today `StarsFollowTheLevelTargets` is a single `[Fact]`. It builds an array of named tuples, `(int level, bool heads, int damage, float time, string desc, int gold, string stars)`, and walks it with a `foreach`. On every pass it clears `PlayerPrefs`, sets `user_level` to 302, calls `Clear(c.level, c.heads, c.damage, c.time)`, and then checks the score lines and the shown stars on the returned screen. This is the hand-rolled version of a parameterised test, written inside a framework that already offers one.

The loop causes two concrete problems. First, xUnit assertions throw, so the first failing case ends the whole method. Take the fourth case, level 1 with no head shots and 1500 damage, expecting 10 gold and star "1". If it failed, the seven cases after it, including every level 2, 101, 301 and 201 case, would go unchecked in that run.

Second, the failure report names only `StarsFollowTheLevelTargets`. The `Assert.Contains` message shows the expected substring and the screen, but not which tuple produced it. Several cases share the same `desc` text, for example three of the four level 1 cases, and are told apart only by `heads` and `damage`. So I would have to work out the case from the gold number in the message. Each case is also a full mission clear with waits of several seconds, so rerunning the method to bisect is expensive.

xUnit's answer is `[Theory]` with one `[InlineData]` per case. The method then takes `level`, `heads`, `damage`, `time`, `desc`, `gold` and `stars` as parameters, and the runner runs and reports each row separately. A row is reported as something like `StarsFollowTheLevelTargets(level: 1, heads: False, damage: 1500, time: 0, …)`. The file already uses `Xunit`, so no new import is needed.

I also considered `[MemberData]` over a static property that returns the same tuples, since that would keep the tuple table almost as it is. It needs an extra member and an `object[]` wrapping for each row. Every value here is a compile-time constant that an attribute accepts: ints, a bool, a float and two strings. `[InlineData]` is therefore the plainer fit, and it keeps each case on one line just as the array did.

One detail matters for the float column. The array wrote `0`, `100` and `110` and let the tuple's declared `float` convert them. Attribute arguments are boxed as `object`, so I write `0f`, `100f` and `110f`. That way each argument already has the parameter's exact type, and the test does not depend on the runner converting an int to a float. The ints stay plain int literals, which already match their parameters.

The comments need care. The legend of targets, "Targets (head shots, HP %, s): …", moves above the attributes. So does the note that each case clears saved data and sets level 302. That note stays true, because each row still begins with `PlayerPrefs.DeleteAll()` and `SetInt("user_level", 302)` inside the method. This matters more now than before: rows may run in any order, so no row can lean on what an earlier one saved. The remark "Just the target HP is not enough." sits directly above the second row's attribute, where it stood above the second tuple. The two assertion comments, about the '|' marking the TxtScoreDesc2/TxtScoreDesc3 break and the "12" example, stay next to the assertions.

The assertions themselves do not change, apart from reading parameters instead of tuple fields. `c.desc.Replace("|", "\nTxtScoreDesc3: ")` becomes `desc.Replace(…)`, and the `string.Concat(c.stars.Select(…))` pair becomes `stars.Select(…)`. For the row (2, true, 0, 100f, "2 head shot|Clear in 90s", 35, "12"), the expected substring is still "TxtScoreDesc2: 2 head shot\nTxtScoreDesc3: Clear in 90s\nTxtBonusGold: 35\n". The screen must still end with "shown: GameClearMenu Star1 Star2 StarIcon1 StarIcon2", exactly as under the loop.

On edge cases: all eleven rows carry over unchanged in the same order, so nothing is loosened. The 301 and 201 rows have an empty side of the '|'. As string arguments those are ordinary constants, "Unuse 50% HP|" and "|Clear in 100s", and they produce the same trailing or leading empty `TxtScoreDesc` line as before. `Clear`, `Until` and the other helpers are untouched. They were already per-call and stateless, so it does not matter whether they run once per row or in a loop.

What the result should pin down is simple. The runner lists eleven separate cases under `StarsFollowTheLevelTargets`. Each case passes or fails on its own, and a failing row's name shows its level, damage and time. The set of checked levels, targets, gold amounts and star strings stays identical to what the single loop checked.

@@ -200,36 +200,32 @@
 		Assert.DoesNotContain("Mission002Lock", screen);
 	}
 
-	[Fact]
-	public void StarsFollowTheLevelTargets () {
-		// Targets (head shots, HP %, s): 001 1 50 -, 002 2 - 90, 101 - 60 90, 301 - 50 -, 201 - - 100.
-		var cases = new (int level, bool heads, int damage, float time, string desc, int gold, string stars)[] {
-			(1, true, 0, 0, "1 head shot|Save 50% HP", 60, "123"),
-			// Just the target HP is not enough.
-			(1, true, 1500, 0, "1 head shot|Save 50% HP", 30, "12"),
-			(1, false, 1470, 0, "Save 50% HP|1 head shot", 30, "12"),
-			(1, false, 1500, 0, "1 head shot|Save 50% HP", 10, "1"),
-			(2, true, 0, 0, "2 head shot|Clear in 90s", 65, "123"),
-			(2, true, 0, 100, "2 head shot|Clear in 90s", 35, "12"),
-			(2, false, 0, 0, "Clear in 90s|2 head shot", 35, "12"),
-			(2, false, 0, 100, "2 head shot|Clear in 90s", 15, "1"),
-			(101, false, 1200, 0, "Unuse 60% HP|Clear in 90s", 40, "13"),
-			(301, false, 0, 0, "Unuse 50% HP|", 60, "12"),
-			(201, false, 0, 110, "|Clear in 100s", 20, "1"),
-		};
-		// Each case clears the saved data and sets user level 302, so every level is open and each
-		// clear is a replay with no level-up bonus. Gold goes 10, 30, 60 for 1, 2, 3 stars on
-		// level 001.
-		foreach (var c in cases) {
-			PlayerPrefs.DeleteAll();
-			EncryptedPlayerPrefs.SetInt("user_level", 302);
-			string screen = Clear(c.level, c.heads, c.damage, c.time);
-			// The '|' in desc marks the break between the TxtScoreDesc2 and TxtScoreDesc3 lines.
-			// When only one target is met, that target is listed first.
-			Assert.Contains("TxtScoreDesc2: " + c.desc.Replace("|", "\nTxtScoreDesc3: ") + "\nTxtBonusGold: " + c.gold + "\n", screen);
-			// For example, stars "12" expects " Star1 Star2 StarIcon1 StarIcon2".
-			Assert.EndsWith("shown: GameClearMenu" + string.Concat(c.stars.Select(s => " Star" + s)) + string.Concat(c.stars.Select(s => " StarIcon" + s)), screen);
-		}
+	// Targets (head shots, HP %, s): 001 1 50 -, 002 2 - 90, 101 - 60 90, 301 - 50 -, 201 - - 100.
+	// Each case clears the saved data and sets user level 302, so every level is open and each
+	// clear is a replay with no level-up bonus. Gold goes 10, 30, 60 for 1, 2, 3 stars on
+	// level 001.
+	[Theory]
+	[InlineData(1, true, 0, 0f, "1 head shot|Save 50% HP", 60, "123")]
+	// Just the target HP is not enough.
+	[InlineData(1, true, 1500, 0f, "1 head shot|Save 50% HP", 30, "12")]
+	[InlineData(1, false, 1470, 0f, "Save 50% HP|1 head shot", 30, "12")]
+	[InlineData(1, false, 1500, 0f, "1 head shot|Save 50% HP", 10, "1")]
+	[InlineData(2, true, 0, 0f, "2 head shot|Clear in 90s", 65, "123")]
+	[InlineData(2, true, 0, 100f, "2 head shot|Clear in 90s", 35, "12")]
+	[InlineData(2, false, 0, 0f, "Clear in 90s|2 head shot", 35, "12")]
+	[InlineData(2, false, 0, 100f, "2 head shot|Clear in 90s", 15, "1")]
+	[InlineData(101, false, 1200, 0f, "Unuse 60% HP|Clear in 90s", 40, "13")]
+	[InlineData(301, false, 0, 0f, "Unuse 50% HP|", 60, "12")]
+	[InlineData(201, false, 0, 110f, "|Clear in 100s", 20, "1")]
+	public void StarsFollowTheLevelTargets (int level, bool heads, int damage, float time, string desc, int gold, string stars) {
+		PlayerPrefs.DeleteAll();
+		EncryptedPlayerPrefs.SetInt("user_level", 302);
+		string screen = Clear(level, heads, damage, time);
+		// The '|' in desc marks the break between the TxtScoreDesc2 and TxtScoreDesc3 lines.
+		// When only one target is met, that target is listed first.
+		Assert.Contains("TxtScoreDesc2: " + desc.Replace("|", "\nTxtScoreDesc3: ") + "\nTxtBonusGold: " + gold + "\n", screen);
+		// For example, stars "12" expects " Star1 Star2 StarIcon1 StarIcon2".
+		Assert.EndsWith("shown: GameClearMenu" + string.Concat(stars.Select(s => " Star" + s)) + string.Concat(stars.Select(s => " StarIcon" + s)), screen);
 	}
 
 	[Fact]
